The worship-roll attendance readers for Sunday school, worship and visits each carry their own copy of the rule for which rows fall on a wanted service day, and the NULL-or-zero check on yes/no columns is written out wherever one is read. A later correction could easily reach one source and miss another, leaving the roll inconsistent. The visitor-record lookup also ignores the window in its query and fetches every dated row for the standing list. We want a single rule for days and for flags, and visitor records fetched only for the window's span. The facts returned must stay the same.

The three attendance readers all answer the same question: given a list of service days, which person-and-day pairs does a table know about? ReadClassFacts, ReadWorshipFacts and ReadVisits each bind the earliest and latest day, run a query, build a set of wanted days, read the date from column 1, skip days not in the set, and build a key from the person id in column 0. ReadVisits does the filtering part twice, once per query, so the same loop stands in four places.

The loop matters because the SQL range alone is not enough. The bounds only cover the span from oldest to newest, so rows on days in between also come back, and the set of wanted days drops them. If one copy loses that check, that source starts reporting facts for days nobody asked about while the others do not. Facts from the different tables are matched through the string from Key, so an uneven rule would show up as a person seen in one place and not another.

The flag reading has the same shape of problem on a smaller scale. A flag counts as set only when the column is non-NULL and non-zero, and that is spelled out for one_sunday_only and present in the saved-roll loop, for column 2 in the class reader, and for columns 2 and 3 in the worship reader. None of these is wrong today. The weakness is that the meaning of NULL is decided five times over.

There is one real difference between the sources that I want to remove. The query on visitors selects last_attendance_date for everyone in the standing set with only an IS NOT NULL test, and leaves all the day filtering to the loop. Someone whose last recorded visit is years old still costs a row on every call. The visit-log query directly below it already bounds DATE(attendance_date) by @oldest and @newest, so the file itself shows the form the visitor query should take.

My plan is a private ReadWindowRows that owns the whole loop: the empty-window return, the bounds, the set of wanted days, the date read and the key. It takes the SQL, the window and a callback that receives the reader and the finished key. Each reader keeps its own SQL and says only what a matching row means: add to onList and perhaps present, store a pair of flags, or add a visit.

I considered having the helper return a list of keys, which would suit ReadVisits. It does not suit the other two, because they need further columns from the same row, and a list of rows would mean inventing a record type for a handful of flags. A callback lets each caller read columns 2 and 3 while the reader is on the row. The cost is a contract that the callback must not advance the reader, and I want that written in the helper's comment.

I also considered listing the exact days in an IN clause instead of keeping the span and filtering in code. That would drop the wanted set altogether, but it changes how a date column holding a time of day would match, and I would have to check the type of session_date and service_date first. Keeping the bounds as they stand for those two tables keeps this a restructuring and not a change in which rows qualify.

The worship query needs one more parameter, @name, set from WorshipSeenRules.ServiceName. I make that an optional argument that defaults to off, so the class and visit queries do not bind a parameter they never mention. The same concern is why the visitor query has to gain its bounds before it can go through the helper: otherwise @oldest and @newest would be bound to a statement that does not use them.

Take a window of 2024-03-03 and 2024-03-10. A class row for person 42 on 2024-03-06 passes the SQL bounds under both the present and the new lines, and both drop it because that day is not in the wanted set. A row for the same person on 2024-03-10 with present NULL gives "42|2024-03-10" in onList and nothing in present, again both ways. With present equal to 1 the key lands in both sets.

Now take person 42 in visitors with a last attendance date of 2019-05-05 and the same window. Today the row is selected, sent, read and then thrown away by the wanted check. With the bounds in place it fails the lower one and never leaves the server. If the date is instead 2024-03-10 at 09:30, DATE() reduces it to 2024-03-10, it passes both bounds, and the key "42|2024-03-10" is added exactly as now.

The new bounds cannot lose a visit that counts today. A row counts only if its day equals a member of the window, and every member lies between the window's minimum and maximum. A NULL date fails both comparisons, so the separate IS NOT NULL test becomes unnecessary. The one difference I can think of is a stored date the reader cannot convert: outside the span, such a row is no longer fetched, so it can no longer interrupt the read.

Empty input needs care, since Min and Max throw on an empty list. The helper returns before touching either, so the class reader adds nothing and the worship reader returns its empty dictionary, as they do now. ReadVisits keeps its own early return, because it also covers an empty standing set, and the helper knows nothing about that. The visit log still is not limited to the standing set. That asymmetry exists today, and narrowing it would change the returned keys, so I leave it and say so in the comment.

For the flags I add FlagIsSet with two forms, by ordinal and by column name, the latter resolving the name through GetOrdinal just as the saved-roll loop does inline. Duplicate worship rows for one person and day keep their behaviour too: the callback assigns through the indexer, so the row read later still wins. Both helpers are private, so TeamsDatabase, which derives from PrineZoDatabase, does not gain or clash with anything.

A test against a scratch schema should pin a few cases: a row between two window days is ignored by all three readers, a NULL flag reads as false, an empty window gives empty results, and a visit found in both visitors and visitor_attendance yields one key. I would add a visitor with a time of day on the newest window day, because that is where a bound without DATE() would go wrong. The comment at the top of the file should also say where the day rule now lives, so the next attendance source uses it too.

@@ -3,7 +3,9 @@
  * record types passed around with it. LoadSavedWorshipRoll and MigrateUnknownYears open and close
  * the connection themselves. The private readers use MelronorConnection as they find it, so they
  * need it open before they run. Attendance facts from different tables are keyed by the same
- * person-and-day string from Key, so they can be matched by lookup. MigrateUnknownYears finds
+ * person-and-day string from Key, so they can be matched by lookup. ReadWindowRows holds the one
+ * rule for which rows fall on a wanted day, and FlagIsSet the one rule for reading a yes/no
+ * column; a new attendance source should go through both. MigrateUnknownYears finds
  * birth and anniversary date columns through the schema and moves their year-1900 values to year
  * 1004, once per process.
  */
@@ -48,8 +50,7 @@
                 {
                     // A NULL or zero one_sunday_only counts as false. The same flag chooses How,
                     // so one-Sunday rows read as guest and every other row as member.
-                    bool oneSunday = !reader.IsDBNull(reader.GetOrdinal("one_sunday_only"))
-                        && reader.GetInt32("one_sunday_only") != 0;
+                    bool oneSunday = FlagIsSet(reader, "one_sunday_only");
                     lines.Add(new WorshipRollLine
                     {
                         PersonId = reader.GetInt32("PersonId"),
@@ -57,8 +58,7 @@
                         FamilyName = FamilyLabel(reader),
                         Phone = Text(reader, "CellPhone"),
                         Email = Text(reader, "Email"),
-                        Present = !reader.IsDBNull(reader.GetOrdinal("present"))
-                            && reader.GetInt32("present") != 0,
+                        Present = FlagIsSet(reader, "present"),
                         OneSundayOnly = oneSunday,
                         How = oneSunday ? "guest" : "member"
                     });
@@ -134,22 +134,19 @@
         }
 
         /// <summary>
-        /// Adds Key strings for Sunday school rows in the window to the caller's sets, which are
-        /// not cleared first. onList gets every matching row; present gets only rows whose present
-        /// flag is non-null and non-zero. An empty window returns before Min and Max, which throw
-        /// on an empty list.
-        /// </summary>
-        private void ReadClassFacts(System.Collections.Generic.List<System.DateTime> window,
-            System.Collections.Generic.HashSet<string> present,
-            System.Collections.Generic.HashSet<string> onList)
-        {
+        /// Runs an attendance query and hands each row on a window day to onRow with its Key. The
+        /// query must select the person id first and the date second, and limit the date by
+        /// @oldest and @newest; named also supplies @name. onRow may read further columns of the
+        /// current row but must not advance the reader. An empty window runs no query.
+        /// </summary>
+        private void ReadWindowRows(string sql,
+            System.Collections.Generic.List<System.DateTime> window,
+            System.Action<MySqlDataReader, string> onRow, bool named = false)
+        {
+            // Min and Max throw on an empty list.
             if (window.Count == 0) return;
-            string sql = @"
-                SELECT a.person_id, s.session_date, a.present
-                FROM sunday_school_attendance a
-                INNER JOIN sunday_school_sessions s ON s.session_id = a.session_id
-                WHERE s.session_date >= @oldest AND s.session_date <= @newest";
             using var command = new MySqlCommand(sql, MelronorConnection);
+            if (named) command.Parameters.AddWithValue("@name", WorshipSeenRules.ServiceName);
             command.Parameters.AddWithValue("@oldest", window.Min());
             command.Parameters.AddWithValue("@newest", window.Max());
             // The query spans the earliest to the latest window day, so it also returns rows on
@@ -161,10 +158,30 @@
             {
                 System.DateTime day = reader.GetDateTime(1).Date;
                 if (!wanted.Contains(day)) continue;
-                string key = Key(reader.GetInt32(0), day);
+                onRow(reader, Key(reader.GetInt32(0), day));
+            }
+        }
+
+        /// <summary>
+        /// Adds Key strings for Sunday school rows in the window to the caller's sets, which are
+        /// not cleared first. onList gets every matching row; present gets only rows whose present
+        /// flag is non-null and non-zero. An empty window returns before Min and Max, which throw
+        /// on an empty list.
+        /// </summary>
+        private void ReadClassFacts(System.Collections.Generic.List<System.DateTime> window,
+            System.Collections.Generic.HashSet<string> present,
+            System.Collections.Generic.HashSet<string> onList)
+        {
+            string sql = @"
+                SELECT a.person_id, s.session_date, a.present
+                FROM sunday_school_attendance a
+                INNER JOIN sunday_school_sessions s ON s.session_id = a.session_id
+                WHERE s.session_date >= @oldest AND s.session_date <= @newest";
+            ReadWindowRows(sql, window, (reader, key) =>
+            {
                 onList.Add(key);
-                if (!reader.IsDBNull(2) && reader.GetInt32(2) != 0) present.Add(key);
-            }
+                if (FlagIsSet(reader, 2)) present.Add(key);
+            });
         }
 
         /// <summary>
@@ -177,27 +194,15 @@
         {
             var facts = new System.Collections.Generic.Dictionary<string, (bool, bool)>(
                 System.StringComparer.Ordinal);
-            if (window.Count == 0) return facts;
             string sql = @"
                 SELECT person_id, service_date, present, one_sunday_only
                 FROM worship_attendance
                 WHERE service_name = @name AND service_date >= @oldest AND service_date <= @newest";
-            using var command = new MySqlCommand(sql, MelronorConnection);
-            command.Parameters.AddWithValue("@name", WorshipSeenRules.ServiceName);
-            command.Parameters.AddWithValue("@oldest", window.Min());
-            command.Parameters.AddWithValue("@newest", window.Max());
-            var wanted = new System.Collections.Generic.HashSet<System.DateTime>(window);
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                System.DateTime day = reader.GetDateTime(1).Date;
-                if (!wanted.Contains(day)) continue;
-                string key = Key(reader.GetInt32(0), day);
+            ReadWindowRows(sql, window, (reader, key) =>
+            {
                 // If two rows share a person and day, the one read later replaces the earlier.
-                facts[key] = (
-                    !reader.IsDBNull(2) && reader.GetInt32(2) != 0,
-                    !reader.IsDBNull(3) && reader.GetInt32(3) != 0);
-            }
+                facts[key] = (FlagIsSet(reader, 2), FlagIsSet(reader, 3));
+            }, named: true);
             return facts;
         }
 
@@ -213,39 +218,20 @@
             // An empty window or standing set returns before either query runs.
             if (window.Count == 0 || standing.Count == 0) return visits;
 
-            var wanted = new System.Collections.Generic.HashSet<System.DateTime>(window);
-            string ids = InList(standing);
-
             // Only the single last_attendance_date of each visitor row is matched against the
-            // window. Both queries add to one set, so a visit found in both places counts once.
+            // window, and a NULL date fails both bounds. Both queries add to one set, so a visit
+            // found in both places counts once. DATE() drops the time in each, so a visit at any
+            // hour on a window day still matches.
             string first = "SELECT person_id, last_attendance_date FROM visitors "
-                + "WHERE person_id IN (" + ids + ") AND last_attendance_date IS NOT NULL";
-            using (var command = new MySqlCommand(first, MelronorConnection))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    System.DateTime day = reader.GetDateTime(1).Date;
-                    if (wanted.Contains(day)) visits.Add(Key(reader.GetInt32(0), day));
-                }
-            }
-
-            // This query reads every visit log row in the window span whatever the person, and
-            // DATE() drops the time so a visit at any hour on a window day still matches.
+                + "WHERE person_id IN (" + InList(standing) + ") "
+                + "AND DATE(last_attendance_date) >= @oldest AND DATE(last_attendance_date) <= @newest";
+            ReadWindowRows(first, window, (_, key) => visits.Add(key));
+
+            // This query reads every visit log row in the window span whatever the person.
             string second = @"
                 SELECT visitor_person_id, attendance_date FROM visitor_attendance
                 WHERE DATE(attendance_date) >= @oldest AND DATE(attendance_date) <= @newest";
-            using (var command = new MySqlCommand(second, MelronorConnection))
-            {
-                command.Parameters.AddWithValue("@oldest", window.Min());
-                command.Parameters.AddWithValue("@newest", window.Max());
-                using var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    System.DateTime day = reader.GetDateTime(1).Date;
-                    if (wanted.Contains(day)) visits.Add(Key(reader.GetInt32(0), day));
-                }
-            }
+            ReadWindowRows(second, window, (_, key) => visits.Add(key));
             return visits;
         }
 
@@ -325,6 +311,19 @@
         private static string FamilyLabel(MySqlDataReader reader)
         {
             return Text(reader, "FamilyName");
+        }
+
+        /// <summary>
+        /// Reads a yes/no column stored as a number: NULL and zero are false, anything else true.
+        /// </summary>
+        private static bool FlagIsSet(MySqlDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) && reader.GetInt32(ordinal) != 0;
+        }
+
+        private static bool FlagIsSet(MySqlDataReader reader, string column)
+        {
+            return FlagIsSet(reader, reader.GetOrdinal(column));
         }
 
         /// <summary>
